The elapsed-time console message is redrawn in place, but when the new text is shorter than the previous one, old characters stay at the end and the duration reads wrong. Each redraw should fully replace the last, with only trailing blanks added when needed.

The overload that takes a TimeSpan ends its text with a carriage return and uses Console.Write, so the next message starts at the same column and draws over it. A carriage return only moves the cursor and erases nothing. The duration has no fixed width, since the seconds come from a plain ToString, so a later text can be shorter than the one it covers. Whatever sticks out on the right then stays on screen and looks like part of the new value.

Suppose the timestamp and the three messages keep their width while the duration goes from 0:0:0:59 to 0:0:1:0. The second text is one character shorter, so the old 9 survives and the console shows 0:0:1:09, which looks like nine seconds past the minute. If I remember how long the previous elapsed-time text was and pad the new one to that length, one blank lands on the 9 and the line reads 0:0:1:0. Going from 0:0:0:9 to 0:0:0:10 needs no padding, and the output is the same as now.

Zero-padding the duration parts is the obvious alternative, but it changes the text itself and still leaves the day count and the message strings free to shrink. The data collector passes an interval number as one of those strings. Padding by remembered length covers every source of variation and keeps the wording as it is.

I store the length before padding, because once the blanks are written there is nothing older left to cover. The stored value starts at zero, so the first line goes out unpadded. It is shared between threads and therefore belongs under consoleLock, like the enable flag. If an ordinary message comes in between, the worst result is a few harmless trailing blanks. A test should redirect standard output with messages enabled, send a long duration and then a short one, and check that the second text is blank-padded to the first one's length before its carriage return.

@@ -17,6 +17,11 @@
 	/// time.
 	/// </summary>
 	static private object consoleLock = new object();
+	/// <summary>
+	/// Length of the last elapsed-time text, without padding or carriage return. The next one is
+	/// drawn over it and has to cover at least this many characters. Guarded by consoleLock.
+	/// </summary>
+	static private int lastElapsedMsgLength = 0;
 	/// <summary>
 	/// Checked inside the lock by every overload; while it is false, nothing is formatted or
 	/// written.
@@ -131,10 +136,12 @@
 
 		    // Uses Write with a trailing carriage return instead of WriteLine, so the cursor
 		    // returns to the line start and the next message overwrites this one in place.
+		    // A carriage return erases nothing, so a text shorter than the previous one is
+		    // padded with blanks to cover the characters that would otherwise remain.
 		    string formattedMsg = CollectorUtils.GetFormattedDateTime()
-			+ msg1 + msg2 +  msg3 + duration
-			+ "\r";
-		    Console.Write(formattedMsg);
+			+ msg1 + msg2 +  msg3 + duration;
+		    Console.Write(formattedMsg.PadRight(lastElapsedMsgLength) + "\r");
+		    lastElapsedMsgLength = formattedMsg.Length;
 		}
 	    } catch (Exception) {
 		return;
